Within one Update of the population, due sounds and due callbacks run in the order they were scheduled, not the order they fall due. After a long frame, a later effect can therefore run before an earlier one. Scheduling an updatable from inside another updatable's Update also throws InvalidOperationException and cuts the frame short.

Due sounds, and likewise due callbacks, should run earliest first, with ties kept in scheduling order. A due sound should leave its queue before it plays, as callbacks already do. Updatables should be able to schedule further updatables, which get their first update on the next call.

Each scheduled sound or callback carries an absolute due time, but the present queues only use it to decide whether an entry is due. ScheduleSound and ScheduleEvent append to a plain list, and Update filters that list with Where, which keeps list order. The due time therefore decides the frame an entry runs in, but not its place within that frame. On short frames this rarely matters, because few entries fall due together. On a long frame several do, and then the scheduling order shows through.

Take a clock at 10. One callback is scheduled with a delay of 0.3, then a second with a delay of 0.1, so the list holds due times of about 10.3 and 10.1 in that order. With Update(0.5) the clock goes to 10.5, both are due, and today the 10.3 callback fires first. With the queue kept sorted, the 10.1 callback sits in front and fires first. If the same half second arrives as five frames of 0.1, both versions fire the earlier one first, so today the outcome depends on frame length. That is the real defect.

This matters because the delays describe sequences. Animation code schedules a gentle camera shake at time + 0.15f and a death sound at 0.83f, and mission code schedules callbacks a second ahead. Two callbacks that touch the same state can leave it different depending on which runs last, and a hitch in the frame rate should not be what decides that.

The second problem is in the updatables loop. It is a foreach over the live list, and the comment above it already admits that ScheduleUpdatable from inside an updatable's Update makes the list throw. The new item has been added by then, so it survives, but the exception leaves Update and every updatable after the caller misses its delta for that frame. Callbacks do not suffer from this, since due events are copied out before they fire. Updatables deserve the same freedom.

For the ordering I keep each queue sorted at the moment an entry goes in. Sorting the due entries inside Update with OrderBy would also work and is stable, but it leaves the filter and the separate RemoveAll scanning the whole queue every frame. With a sorted queue the due entries are always a run at the front, so one count answers both questions: which entries to run and which to take out. Insertion walks back from the end, because a new entry is probably due after most of those waiting, and the usual walk is then short.

Ties need care. The insertion loop steps past an entry only while that entry's time is strictly greater than the new one's. Two callbacks both due at exactly 10.5 therefore stay in the order they were scheduled, which is what happens today. A test should pin this down, because a greater-or-equal comparison would silently reverse them. The due check itself stays as it is, with the clock at or past the due time, so an entry due at exactly the current clock still runs in that Update.

Taking the due run out before anything executes preserves the rule that a zero delay waits. If a callback schedules another with delay 0 while the clock is at 10.5, the new entry is also due at 10.5, but the batch has already been taken, so it fires on the next Update. Popping entries one at a time until none are due would look tidier, yet a callback that reschedules itself with no delay would then loop forever inside one frame. I keep the batch for that reason.

Sounds go through the same step, which changes one small thing. At present a sound is played while the queue is being enumerated and dropped afterwards, so a Play that throws leaves that sound queued and it is tried again on the next Update. Now it is already out of the queue by then, along with the others in its batch. Callbacks have always behaved that way, and retrying a failing sound every frame is hardly something to rely on. All due sounds still play before any callback fires, so I am ordering within each queue and not merging the two.

For the updatables I read the count once and loop by index up to it. Adding to the end of a list does not disturb the positions already being walked, so no second list of pending items is needed. Say A and B are in the list and A schedules C during an Update of 0.5. Today A runs, the exception follows, and B gets nothing. With the fixed count A and B both receive 0.5, and C receives the next frame's delta. An updatable scheduled by a callback is added before the count is read, so it is still updated in the same call, as now.

I leave the clock alone. A callback due at 10.1 that runs when the clock reads 10.5 still sees 10.5, and anything it schedules is measured from there. Rewinding the clock for each callback would remove that drift, but the animation bin has already been updated to 10.5 by then, and other code reads ElapsedGameTime for animation start times. That is a separate decision. A sorted queue also assumes delays are ordinary numbers: a NaN delay, which today simply never fires, would sit in the queue and hold back whatever lies behind it. I see no reason for a caller to pass one.

The scheduling methods keep their signatures, so callers need no changes. Tests should cover two callbacks scheduled out of order and crossed by one long Update, the same for sounds with a recording handle, a tie, a zero delay scheduled from a callback, and an updatable that schedules another while a third waits behind it. The last one should check that the third gets its delta in the same call and the new one only in the next.

@@ -2,8 +2,9 @@
  * Holds a set of entities together with a game clock, an animation bin, and queues of sounds,
  * callbacks and updatables. A scheduled sound or callback stores an absolute due time, which is
  * the elapsed time plus its delay. Each Update moves the clock forward and updates the animations.
- * It then plays and drops the due sounds, fires the due events, drops finished updatables and
- * updates the rest with the frame delta.
+ * It then plays the due sounds and fires the due events, each earliest first, drops finished
+ * updatables and updates the rest with the frame delta. An updatable that is added during that
+ * last step waits for the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		public readonly IW_AnimationBin AnimationBin = new IW_AnimationBin ();
 
 		// queues
+		// SoundQueue and EventQueue stay sorted by due time, so the due entries are always at the
+		// front. Add to them only through Enqueue.
 		private readonly List<Event<ISoundHandle>> SoundQueue = new List<Event<ISoundHandle>> ();
 		private readonly List<Event<Action>> EventQueue = new List<Event<Action>> ();
 		private readonly List<IW_IUpdatableThatFinishes> Updatables = new List<IW_IUpdatableThatFinishes> ();
@@ -53,17 +56,43 @@
 		{
 			// For example, with the clock at 10 and a delay of 0.5, the sound is due at 10.5. It
 			// plays on the first Update that moves the clock to 10.5 or later.
-			this.SoundQueue.Add (Event.Make (ElapsedGameTime + startDelay, sound));
+			Enqueue (this.SoundQueue, Event.Make (ElapsedGameTime + startDelay, sound));
 		}
 
 		public void ScheduleEvent (float startDelay, Action callback)
 		{
-			this.EventQueue.Add (Event.Make (this.ElapsedGameTime + startDelay, callback));
+			Enqueue (this.EventQueue, Event.Make (this.ElapsedGameTime + startDelay, callback));
 		}
 
 		public void ScheduleUpdatable (IW_IUpdatableThatFinishes updatable)
 		{
 			this.Updatables.Add (updatable);
+		}
+
+		// Inserts an entry so that the queue stays sorted by due time. Entries with the same due
+		// time keep the order in which they were scheduled.
+		private static void Enqueue<T> (List<Event<T>> queue, Event<T> evt)
+		{
+			// A new entry is usually due after the waiting ones, so the search starts at the end.
+			var index = queue.Count;
+			while (index > 0 && queue[index - 1].Time > evt.Time)
+			{
+				index--;
+			}
+			queue.Insert (index, evt);
+		}
+
+		// Takes the entries that are due now out of the queue and returns them, earliest first.
+		private List<Event<T>> TakeDue<T> (List<Event<T>> queue)
+		{
+			var count = 0;
+			while (count < queue.Count && this.ElapsedGameTime >= queue[count].Time)
+			{
+				count++;
+			}
+			var due = queue.GetRange (0, count);
+			queue.RemoveRange (0, count);
+			return due;
 		}
 
 		public void Update (double elapsedSeconds)
@@ -76,23 +105,27 @@
 
 			this.AnimationBin.Update (this.ElapsedGameTime);
 
-			this.SoundQueue.Where (evt => this.ElapsedGameTime >= evt.Time).ForEach (evt => evt.State.Play (default(Vector3)));
-			this.SoundQueue.RemoveAll (evt => this.ElapsedGameTime >= evt.Time);
+			foreach (var evt in this.TakeDue (this.SoundQueue))
+			{
+				evt.State.Play (default(Vector3));
+			}
 
 			// Due events are taken out before they fire, so callbacks may schedule new events.
-			var dueEvents = this.EventQueue.Where (evt => this.ElapsedGameTime >= evt.Time).ToList ();
-			this.EventQueue.RemoveAll (evt => this.ElapsedGameTime >= evt.Time);
-			dueEvents.ForEach (evt => evt.State ());
+			foreach (var evt in this.TakeDue (this.EventQueue))
+			{
+				evt.State ();
+			}
 
 			// Finished updatables are removed before updating, so one that finishes during this
 			// loop is removed on the next call.
 			this.Updatables.RemoveAll(updatable => updatable.IsFinished);
 			
-			// Calling ScheduleUpdatable from inside an updatable's Update changes the list during
-			// this foreach, and List then throws InvalidOperationException.
-			foreach (var updatable in this.Updatables)
+			// The count is read once, so an updatable may call ScheduleUpdatable from its Update. The
+			// new one goes to the end of the list and gets its first update on the next call.
+			var updatableCount = this.Updatables.Count;
+			for (var index = 0; index < updatableCount; index++)
 			{
-				updatable.Update (deltaT);
+				this.Updatables[index].Update (deltaT);
 			}
 		}
 	}
